Drawing one line with an explicit pen size leaves the Graphics on that size, so whatever is drawn next on it comes out too thick or too thin. Callers should be able to ask for the shared pen size back after such a line. Existing calls must behave as they do now.

The six-argument `drawLine` calls `g.setPenSize(penSize)` and then `g.drawLine`, and stops there. Its own comment admits that `g` keeps the size while `mPenSize` still holds the earlier value. So after a single thick line, the shared size and the Graphics disagree, and anything drawn on `g` without setting a pen inherits the wrong one. The header comment blurs this by saying the pen is set only for the line itself, which is not what the code does.

Take a shared size of 1 and a line drawn with `penSize` 5. Today `g` is at 5 afterwards and `mPenSize` is still 1. With the new overload and `restorePen` true, the line is still drawn at 5, then `g` goes back to 1. With `restorePen` false, `g` stays at 5, exactly as now. If `penSize` equals the shared size, both settings leave `g` on the same value.

I prefer an opt-in overload to restoring in every case, because some callers probably draw one sized line and then rely on that pen for what follows. The six-argument form therefore passes false and keeps its result. Asking callers to use `setPenSize` afterwards would also work, but that stores the shared size again and makes each of them read `mPenSize` first. Going back to `mPenSize` rather than to whatever `g` had before is deliberate: it is the size this class already tracks. The catch is a Graphics whose pen was set some other way, which ends up on the shared size and not on its former one, so the summary says so.

The header needs to describe both forms correctly. A test should record the pen sizes a Graphics receives: 5 alone for the six-argument call, 5 then 1 with restoring on, with the line drawn between the two, and `mPenSize` unchanged in both cases.

@@ -1,9 +1,10 @@
 /*
  * Static drawing helpers that pass each call on to the given lcdui Graphics and keep one shared
  * pen size for lines drawn without an explicit size. setPenSize updates both that shared size and
- * the Graphics. The six-argument drawLine sets the Graphics pen only for its own line and leaves
- * the shared size unchanged. setAlphaColor reaches the Graphics only through GuiMaster's backlight
- * object.
+ * the Graphics. The six-argument drawLine leaves the shared size unchanged, but the Graphics stays
+ * on the line's pen size afterwards. The drawLine overload with restorePen can put the Graphics
+ * back on the shared size once the line is drawn. setAlphaColor reaches the Graphics only through
+ * GuiMaster's backlight object.
  */
 namespace valderen.gui {
 	using java.lang;
@@ -76,8 +77,18 @@
 			public static void drawLine(javax.microedition.lcdui.Graphics g, int x1, int y1, int x2, int y2, int penSize) {
 				// g keeps this pen size after the line, so later drawing on g uses it even though
 				// mPenSize still holds the earlier value.
+				drawLine(g, x1, y1, x2, y2, penSize, false);
+			}
+
+			/// <summary>
+			/// Draws one line with penSize. With restorePen set, g goes back to mPenSize after the
+			/// line, which is not always the size g had before the call.
+			/// </summary>
+			public static void drawLine(javax.microedition.lcdui.Graphics g, int x1, int y1, int x2, int y2, int penSize, bool restorePen) {
 				g.setPenSize(penSize);
 				g.drawLine(x1, y1, x2, y2);
+				if (restorePen)
+					g.setPenSize(mPenSize);
 			}
 
 			public static void disposeImage(javax.microedition.lcdui.Image img) {
